When an event tab runs out while its panel is open, the ended blocker comes up and stays, even if the tab becomes live again moments later, for example because the event is extended. The player has to leave and reopen the panel to use it. An open panel should become usable again by itself as soon as its tab is live, and show the blocker again at the next expiry.

The base Update returns as soon as EventTab is null or _hasEnded is true. The flag marks that the ended blocker has been shown, and by its own description only Setup and OnEnable clear it. So after one expiry the panel does not look at IsExpired again while it stays open, unless Setup is called again. The branch that disables a visible blocker on a live tab does exist, but it sits behind that same early return and cannot run in the one case where the panel itself has raised the blocker.

I want Update to keep polling after the end. The null check on EventTab stays as an early exit there, and a live tab is handled in one branch: if _hasEnded is set or the blocker is active, the flag is cleared, any fade is stopped and the blocker is disabled. An expired tab still goes on to the !_hasEnded check, which keeps the fade to one start per ended state. Clearing the flag from the outside, by calling Setup again on extension, would also work, but it would make every source of an extension responsible for finding the open panel, while this method already polls.

The fade needs care. FadeInBlocker stops and unregisters an older tween only when a new fade starts, so if the tab goes live during the 0.2 s fade, the running tween would probably keep raising the alpha after Disable. I move that stopping code into a small private method and use it from both places. Testing _hasEnded as well as IsActive matters too: on the first frame of a fade the alpha may still be 0 while raycasts are already blocked, and I don't want to depend on how IsActive judges that state.

Take a tab that has expired, with _hasEnded true, whose IsExpired then turns false. Today Update returns at the flag and the blocker stays up. With the change the flag becomes false, the fade is stopped and the blocker is disabled in that same Update, and a later expiry fades it in again. With a tab that simply stays expired, _hasEnded remains true and no second fade starts, as now; the only extra cost is reading IsExpired each frame.

SpendAndTopupBehaviour returns false from UseNewSubEventUpdate and runs its own Update, so it only meets the moved stopping code through FadeInBlocker, which behaves as before. Since _hasEnded is protected, a subclass that sets it on a live tab to silence the base Update would now see it cleared; that still has to be checked. It also has to be checked that an extension changes the cached EventTab object rather than replacing it, because a replaced one would still need Setup. A test should pin down expiry, return to live both mid-fade and after it, and a second expiry that starts exactly one new fade.

@@ -37,8 +37,9 @@
         /// </summary>
         private TweenBase _blockerFadeAnimation;
         /// <summary>
-        /// Set once the ended blocker has been faded in, and while it is true the base Update does
-        /// nothing. Setup and OnEnable clear it, so a panel shown again checks expiry anew.
+        /// Set once the ended blocker has been faded in, and while it is true the base Update starts
+        /// no further fade. Setup and OnEnable clear it, so a panel shown again checks expiry anew,
+        /// and the base Update clears it when the tab is live again.
         /// </summary>
         protected bool _hasEnded = false;
 
@@ -95,22 +96,23 @@
                 return;
             }
 
-            // Exits while the tab is unknown or the blocker has already been shown, so the fade
-            // starts at most once per ended state.
-            if (EventTab == null || _hasEnded)
-            {
-                return;
-            }
-            
-            // Hides a blocker that is still visible once the tab is live again, for example after
-            // Setup has pointed the panel at another sub-event.
-            if (!EventTab.IsExpired && _subEventEndedBlocker.IsActive())
-            {
-                _subEventEndedBlocker.Disable();
-            }
-
+            if (EventTab == null)
+            {
+                return;
+            }
+            
             if (!EventTab.IsExpired)
             {
+                // Reopens the panel once the tab is live again, for example after the event has been
+                // extended or Setup has pointed the panel at another sub-event. The flag is tested
+                // too, because a fade that has only just begun already blocks input.
+                if (_hasEnded || _subEventEndedBlocker.IsActive())
+                {
+                    _hasEnded = false;
+                    StopBlockerFade();
+                    _subEventEndedBlocker.Disable();
+                }
+
                 return;
             }
 
@@ -162,6 +164,18 @@
             base.OnGameEvent(gameEvent);
         }
 
+        private void StopBlockerFade()
+        {
+            if (_blockerFadeAnimation == null)
+            {
+                return;
+            }
+
+            _blockerFadeAnimation.Stop();
+            TweensManager.RemoveAnimation(_blockerFadeAnimation);
+            _blockerFadeAnimation = null;
+        }
+
         protected void FadeInBlocker()
         {
             if (_subEventEndedBlocker == null)
@@ -171,12 +185,7 @@
 
             // Stopping and removing the old tween first keeps two fades from driving the same
             // alpha.
-            if (_blockerFadeAnimation != null)
-            {
-                _blockerFadeAnimation.Stop();
-                TweensManager.RemoveAnimation(_blockerFadeAnimation);
-                _blockerFadeAnimation = null;
-            }
+            StopBlockerFade();
             
             // Raycast blocking and interactability are switched on before the fade begins, so the
             // blocker catches input at once rather than after the 0.2 s fade.
